Building an OtherHash for encoding currently means calling the general-purpose setter, which takes any value plus a raw integer. The caller has to know that the bare-hash alternative is stored as 4 and the algorithm-plus-hash alternative as 16. Nothing stops a mismatched number, and the decoder picks these numbers itself. Reading a decoded OtherHash also forces callers to cast the untyped value on their own.

I want strongly typed ways to create, fill and read either alternative. They should record the same alternative number that decoding records. Existing behaviour must stay as it is.

OtherHash is a CHOICE with two alternatives. When decoding, SetType looks at the tag number and records 4 for OtherHashValue or 16 for OtherHashAlgAndValue. CreateExpectedAsnObject creates an empty object of the matching class. The Type property returns that stored number cast to OtherHashType.

The only way to put a value in from outside is SetValueAndType(asnValue, type). It checks that the class of the value fits its tag number. It then stores whatever integer the caller passes, and it never derives that integer from the value. The doc comment on that method says this openly.

This matters for code that builds references rather than parses them. CrlValidatedID, OcspResponsesID and OtherCertID each hold an OtherHash that starts as new OtherHash(), so something has to fill it in later. With only the general setter available, every such caller repeats the 4/16 mapping. Suppose a caller holds an OtherHashValue h and passes the wrong integer, say 16. The class check still passes, because it keys on h.Tag.TagNumber and not on the integer. The object now reports the wrong alternative through Type, and a decoded object holding the same data would disagree with it. Reading is awkward in the other direction too: after decoding, callers have to cast the untyped value themselves.

I do not want to change SetValueAndType. It is an override of the AsnChoice contract, and other code may rely on its current behaviour, including passing through tags it does not recognise. Instead I add typed entry points next to it. There are two constructors, OtherHash(OtherHashValue) and OtherHash(OtherHashAlgAndValue). There are two setters, SetHashValue and SetAlgAndValue, and the constructors delegate to them. The setters assign value and set type to the same number SetType would choose. That keeps encoding and decoding symmetrical by construction. On the reading side, two properties, HashValue and AlgAndValue, return value as the matching class. When the other alternative is held, or nothing is set yet, they return null.

To keep the numbers in one place, I introduce two private constants, OtherHashValueChoice = 4 and OtherHashAlgAndValueChoice = 16. SetType uses them instead of the literals. The mapping it performs stays exactly as before, so its worked doc comment about 4 and 16 remains true. The new setters use the same constants, so the two paths cannot drift apart. I keep the constants private because nothing outside needs the raw numbers; Type remains the public view.

Now the edge cases. A null argument to a setter would leave an OtherHash whose type claims an alternative that holds nothing. The setters therefore throw ArgumentNullException naming the parameter, and System is already imported. With two single-argument constructors, a literal new OtherHash(null) becomes ambiguous. No existing caller writes that, and the parameterless constructor is untouched, so every current new OtherHash() still compiles. Calling a setter again replaces both value and type, so switching from one alternative to the other leaves no stale state.

Here are two examples. Today, building from OtherHashValue h via SetValueAndType(h, 16) stores h with type 16, and Type returns (OtherHashType)16. After the change, new OtherHash(h), or SetHashValue(h) on an existing instance, stores h with type 4. Type then returns (OtherHashType)4, HashValue returns h and AlgAndValue returns null. For an OtherHashAlgAndValue a, SetAlgAndValue(a) stores type 16, AlgAndValue returns a and HashValue returns null. Decoding a tag that SetType maps to 4 still stores 4, as before.

Tests should cover several points. Each constructor and setter should produce the same Type as decoding the corresponding tag. Each typed property should return the stored object for its own alternative and null for the other. Null arguments should raise ArgumentNullException. Switching alternatives on one instance should update both the value and Type. A round trip through SetType should remain unchanged.

@@ -11,12 +11,37 @@
 {
     public class OtherHash : AsnChoice
     {
+        private const int OtherHashValueChoice = 4;
+        private const int OtherHashAlgAndValueChoice = 16;
+
+        public OtherHash(OtherHashValue hashValue):this()
+        {
+            SetHashValue(hashValue);
+        }
+        public OtherHash(OtherHashAlgAndValue algAndValue):this()
+        {
+            SetAlgAndValue(algAndValue);
+        }
         public OtherHash():base()
         { 
         }
         public OtherHashType Type
         {
             get { return (OtherHashType)type; }
+        }
+        /// <summary>
+        /// The stored value when it is a bare hash; null otherwise.
+        /// </summary>
+        public OtherHashValue HashValue
+        {
+            get { return value as OtherHashValue; }
+        }
+        /// <summary>
+        /// The stored value when it is an algorithm-plus-hash sequence; null otherwise.
+        /// </summary>
+        public OtherHashAlgAndValue AlgAndValue
+        {
+            get { return value as OtherHashAlgAndValue; }
         }
         /// <summary>
         /// Worked: a tag number matching OtherHashValue stores 4, and one matching
@@ -28,11 +53,11 @@
             switch ((OtherHashType)tmp.TagNumber)
             {
                 case OtherHashType.OtherHashValue:
-                    this.type = 4;
+                    this.type = OtherHashValueChoice;
                     break;
 
                 case OtherHashType.OtherHashAlgAndValue:
-                    this.type = 16;
+                    this.type = OtherHashAlgAndValueChoice;
                     break;
 
                 default:
@@ -79,5 +104,29 @@
             value = asnValue;
             this.type = type;
         }
+        /// <summary>
+        /// Stores a bare hash value and records the same alternative (4) that SetType maps.
+        /// </summary>
+        public void SetHashValue(OtherHashValue hashValue)
+        {
+            if (hashValue == null)
+            {
+                throw new ArgumentNullException("hashValue");
+            }
+            value = hashValue;
+            this.type = OtherHashValueChoice;
+        }
+        /// <summary>
+        /// Stores an algorithm-plus-hash sequence and records the same alternative (16) that SetType maps.
+        /// </summary>
+        public void SetAlgAndValue(OtherHashAlgAndValue algAndValue)
+        {
+            if (algAndValue == null)
+            {
+                throw new ArgumentNullException("algAndValue");
+            }
+            value = algAndValue;
+            this.type = OtherHashAlgAndValueChoice;
+        }
     }
 }
